The code in RelatedTabData that limits a related tab to its parent record is harder to follow than it should be. The quoted schema, table and column comparison is spelled out separately for plug-in objects and for lookup fields. Finding the parent field is tangled with building the condition, and the WHERE keyword is repeated as text alongside a bare length of 6. Please tidy this so each rule is stated once and the load method reads as a short sequence of steps. The generated SQL, and the cases where none is produced, must stay exactly as they are.

This class turns a view's SQL into SQL that returns only the rows belonging to one parent record. It reads the generated text and its WHERE clause, builds a condition for the parent, and joins the two. None of that is wrong today. The trouble is that the middle and last steps spread a few small rules over several places, so anyone changing one of them has to find and match the others.

The clearest repetition is the column comparison. For a plug-in object the format string holds the bracketed schema, table and column twice, with six placeholders, and passes SchemaName and TableName twice each. For a lookup field the same shape appears a third time with four placeholders. All three say that one column of the object's own table equals one quoted value. A change to how a column is qualified would have to be made three times, and the six-argument call is easy to get out of order.

LoadData also carries a decision that is not really its own. It declares newCriteria without a value, reads the old clause, and then assigns newCriteria in one of two branches depending on whether the object type is PlugIn. The branch answers a single question, what ties a row to its parent, so I want it behind one method. LoadData then reads the clause, asks for the parent criteria, and rewrites the SQL if there is any.

GetCriteria mixes two jobs as well. It starts with a null parentField, fills it through two nested conditions, and tests it for null again before formatting. The lookup can stand alone: no FieldId means no field, and otherwise the first match in Fields or nothing. With that separate, GetCriteria becomes an early return of an empty string followed by the comparison.

In ChangeWhereClause the keyword appears once with a leading space, once in the StartsWith test, and once more in disguise as the 6 given to Remove. That number is the length of the keyword plus its trailing space, and nothing ties the two together. A constant for the keyword lets the prefix test and the removal share one source. I also stop reassigning the where parameter, because the comment already speaks of the condition text, and a variable called condition makes the final expression match it.

I considered going further and having the plug-in case and the lookup case both return a list of column and value pairs to be joined by a loop. That would remove one more method, but the plug-in form wraps its pair in parentheses and joins with a lowercase and, while the lookup form has neither. A loop would need a special case to keep the text identical, which is more machinery than two short methods. A shared formatter for a single comparison is the smallest piece both really have in common.

I also considered converting the criteria to the ORM's own predicate objects, since FindMatches already uses one. The generator hands back finished text, though, and the class works on that text throughout, so this would be a redesign and not a simplification. The text approach stays, including its assumption that the WHERE clause comes last.

Take a plug-in object with schema dbo and table Note, parent object id 11111111-1111-1111-1111-111111111111 and parent record id 22222222-2222-2222-2222-222222222222. The present format gives ([dbo].[Note].[Object_ID]='11111111-1111-1111-1111-111111111111' and [dbo].[Note].[Record_ID]='22222222-2222-2222-2222-222222222222'). Under the new lines each comparison is produced by the shared formatter, and the plug-in method only adds the parentheses and the and between them, so the result is the same character for character.

For the lookup case, suppose schema dbo, table Contact, a parent field whose CodeName is Account_ID and the same record id. The criteria is [dbo].[Contact].[Account_ID]='22222222-2222-2222-2222-222222222222' both before and after. If the SQL is SELECT * FROM [dbo].[Contact] WHERE Active=1 and the clause is WHERE Active=1, the keyword is stripped, Active=1 is cut from the SQL, and the text ends in WHERE (Active=1) AND followed by that comparison. The present code reaches this by formatting a tail and concatenating it; the new code formats all three parts in one call.

The null record id deserves care because the shared formatter takes the value as object. ParentRecordId is a nullable Guid, and a nullable without a value boxes to null, which string.Format writes as nothing. That already happens today when the nullable goes into the argument list, so a missing record id still yields ='' and a present one still prints in the default hyphenated form. I carry the remark about this along with the code, since it is a surprising result worth keeping in view.

The empty cases also have to survive. A null FieldId must return before Fields is touched, because a lookup tab with no field should not depend on the collection having been set. An id that matches nothing must still give an empty string, so that the IsNullOrEmpty check leaves NewSql alone. PM2ObjectService relies on this: it sets the parent ids and the fields, calls LoadData, and tests NewSql for null or empty before using it for a record count.

Order matters slightly in LoadData. The WhereClause property is read before any criteria is built today, and I keep that sequence, so an error from the generator would still come ahead of one from the field lookup. Likewise an empty clause still takes the first return in ChangeWhereClause, which gives the SQL, a space, the keyword and the criteria. With a SQL of SELECT * FROM [dbo].[Contact] that is still SELECT * FROM [dbo].[Contact] WHERE and then the comparison.

No property or public signature changes, so nothing outside the class needs to follow. The only documentation that needs attention is the description of the where parameter, which currently says just The where. Since the method accepts the clause with or without its keyword, and the constant now makes that explicit, the description should say so.

If tests are written around this, they should pin the exact text and not just fragments of it: the plug-in pair with its parentheses, the lookup comparison, a null record id giving ='', a null FieldId and an unmatched one leaving NewSql null on a fresh instance, and the joining step with no clause, with a clause that starts with the keyword, and with one that does not. Those cases cover every branch I am rearranging, and any difference in spacing or casing would show up at once.

@@ -10,6 +10,9 @@
 {
     internal class RelatedTabData
     {
+        // The trailing space is part of the keyword as it is found in the generated clause.
+        private const string WhereKeyword = "WHERE ";
+
         public string NewSql { get; private set; }
         private string UserTimeZone { get; set; }
 
@@ -87,22 +90,8 @@
             // instead of added as a second WHERE.
             string oldSql = sqlGenerator.SqlViewText;
 
-            string newCriteria;
             string oldCriteria = sqlGenerator.WhereClause;
-
-           
-
-            //Generate the criteria based on the parent record id.
-            if (objectEntity.ObjectType == (int)ObjectType.PlugIn)
-            {
-                // Plug-in records are keyed by Object_ID and Record_ID columns, so they need both
-                // the parent object and parent record ids, not a lookup field.
-                newCriteria = GetCriteriaForPlugInObject(objectEntity);
-            }
-            else
-            {
-                newCriteria = GetCriteria(objectEntity);
-            }
+            string newCriteria = GetParentCriteria(objectEntity);
 
             // When no criteria can be built NewSql is left unchanged, which is null if LoadData
             // has not set it before.
@@ -114,42 +103,76 @@
           
         }
 
+        /// <summary>
+        /// Gets the criteria that ties the records of the object to the parent record.
+        /// </summary>
+        /// <param name="objectEntity">The object entity.</param>
+        /// <returns>The criteria, or an empty string when none can be built.</returns>
+        private string GetParentCriteria(ObjectEntity objectEntity)
+        {
+            if (objectEntity.ObjectType == (int)ObjectType.PlugIn)
+            {
+                // Plug-in records are keyed by Object_ID and Record_ID columns, so they need both
+                // the parent object and parent record ids, not a lookup field.
+                return GetCriteriaForPlugInObject(objectEntity);
+            }
+
+            return GetCriteria(objectEntity);
+        }
+
         private string GetCriteriaForPlugInObject(ObjectEntity objectEntity)
         {
-            string criteria = string.Format("([{0}].[{1}].[Object_ID]='{2}' and [{3}].[{4}].[Record_ID]='{5}')",
-                                   objectEntity.SchemaName, objectEntity.TableName, ParentObjectId, objectEntity.SchemaName, objectEntity.TableName, ParentRecordId);
-
-            return criteria;
+            return string.Format("({0} and {1})",
+                        FormatColumnCriteria(objectEntity, "Object_ID", ParentObjectId),
+                        FormatColumnCriteria(objectEntity, "Record_ID", ParentRecordId));
         }
 
         //Generate the criteria based on the parent (ParentRecordId). 
         private string GetCriteria(ObjectEntity objectEntity)
         {
-            FieldEntity parentField = null;
-            // Without a FieldId, or when the id is not among Fields, no parent filter is built and
-            // an empty string is returned.
-            if (FieldId != null)
+            FieldEntity parentField = FindParentField();
+            if (parentField == null)
             {
-                List<int> indexes = Fields.FindMatches(FieldFields.ID == FieldId.Value);
-                if (indexes.Count > 0)
-                    parentField = Fields[indexes[0]];
+                return string.Empty;
             }
-            if (parentField != null)
+
+            // The parent record id is compared against the lookup field's column.
+            return FormatColumnCriteria(objectEntity, parentField.CodeName, ParentRecordId);
+        }
+
+        /// <summary>
+        /// Finds the lookup field that points to the parent record.
+        /// </summary>
+        /// <returns>The field, or null without a FieldId or when the id is not among Fields.</returns>
+        private FieldEntity FindParentField()
+        {
+            if (FieldId == null)
             {
-                // The parent record id is compared against the lookup field's column; a null
-                // ParentRecordId gives ='' in the SQL.
-                return string.Format("[{0}].[{1}].[{2}]='{3}'",
-                        objectEntity.SchemaName, objectEntity.TableName, parentField.CodeName, ParentRecordId);
+                return null;
             }
-            
-            return string.Empty;
+
+            List<int> indexes = Fields.FindMatches(FieldFields.ID == FieldId.Value);
+            return indexes.Count > 0 ? Fields[indexes[0]] : null;
+        }
+
+        /// <summary>
+        /// Formats the comparison of one column of the object's table with a value.
+        /// </summary>
+        /// <param name="objectEntity">The object entity.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="value">The value; null gives ='' in the SQL.</param>
+        /// <returns>The comparison text.</returns>
+        private static string FormatColumnCriteria(ObjectEntity objectEntity, string columnName, object value)
+        {
+            return string.Format("[{0}].[{1}].[{2}]='{3}'",
+                        objectEntity.SchemaName, objectEntity.TableName, columnName, value);
         }
 
         /// <summary>
         /// Changes the where clause.
         /// </summary>
         /// <param name="sql">The SQL.</param>
-        /// <param name="where">The where.</param>
+        /// <param name="where">The existing clause, with or without the leading WHERE keyword.</param>
         /// <param name="criteria">The criteria.</param>
         /// <returns></returns>
         private static string ChangeWhereClause(string sql, string where, string criteria)
@@ -158,17 +181,17 @@
             {
                 // With no existing clause, e.g. sql "SELECT ..." and criteria "c" give "SELECT ...
                 // WHERE c".
-                return sql + " WHERE " + criteria;
+                return sql + " " + WhereKeyword + criteria;
             }
-            if (where.StartsWith("WHERE "))
-            {
-                where = where.Remove(0, 6);
-            }
-            string wherePlusCriteria = string.Format("({0}) AND {1}", where, criteria);
+
+            string condition = where.StartsWith(WhereKeyword)
+                        ? where.Remove(0, WhereKeyword.Length)
+                        : where;
             // Each copy of the condition text is removed from sql and "(cond) AND criteria" is
             // appended, so the WHERE clause must come last in sql; e.g. "... WHERE a=1" becomes
             // "... WHERE (a=1) AND c".
-            return sql.Replace(where, string.Empty) + wherePlusCriteria;
+            return string.Format("{0}({1}) AND {2}",
+                        sql.Replace(condition, string.Empty), condition, criteria);
         }
     }
 }
